The workload section of the dashboard always plots every project at once. With more than a few projects, it is hard to see how one project's stories or estimated hours are spread across users. Let the user narrow the workload chart to a single project, with all projects as the default. The choice should apply to both the story and the hours view, take effect without reloading data, and show in the chart title. If a reload leaves the chosen project with no data, the chart should go back to all projects.

The workload section draws one of two charts, and the radio list between "Total Stories" and "Estimated Hours" is its only control. Each chart loops over its whole nested list, UserAssignedStoriesDataByProjects or UserAssignedStoriesEstimateDataByProjects, and opens one ChartSeries per inner list. Nothing between the loaded data and the chart can leave a project out, so the number of series is simply the number of projects the service returns.

That is fine for two or three projects and poor for ten. Someone who wants to know who carries the work on one project has to pick its series out of all the others, in both views. The data to answer the question is already in memory, grouped in exactly the right way; only the means to ask for one group is missing.

Because the lists are already split by project, I narrow them while rendering and do not add a parameter to the service calls. A server-side project filter would cost another round trip for every choice and would change a contract this page does not own. The header comment already explains that the radio list needs no reload because it only changes what is drawn, and the project choice belongs in the same category.

The choice itself is a string holding the Group of the project, with null meaning all projects. I prefer null to a made-up marker text because no real project name can collide with it. HxSelect supports this directly: with Nullable on, it offers an empty choice, and NullText labels that choice "All Projects". The field starts as null, so the page opens showing every project, as it does now.

The options come from the loaded data, since no separate project list is at hand in LoadData. I take the Group of every item in both nested lists, drop duplicates and sort by name. Using both lists matters: a project may have stories but no estimates, or the reverse. If the options followed the active view, switching the radio button could pull the selected value out from under the dropdown. With the union, the selection survives the switch, and an empty chart truthfully says that the project has nothing in that view.

Items without a Group are left out of the options. A null option would mean the same as "All Projects", and an empty one would be a blank row nobody can read. Such a series is still drawn when all projects are shown, because narrowing only happens once a project has been chosen.

Reloading needs care. LoadData copies the results into the fields after Task.WhenAll, and a different filter may return a different set of projects. If the chosen project is missing from the new options, the dropdown would hold a value that none of its items has, and the chart would be blank for no visible reason. So the options are rebuilt at the end of LoadData, and the selection is cleared when no option matches it. If the project is still there, the selection is kept, so a user who follows one project can change the filter without picking it again.

The order there is safe. The rebuild comes after the last field is assigned and there is no await between them, so no render can see new lists with old options. If a call fails, the assignments are never reached, and neither is the rebuild, so the previous options stay together with the previous data.

For the narrowing I want one helper, not the same condition written in both switch cases. The two lists hold different item types, NameTotalDataModel and NameTotalDataModelDecimal, and I know of no shared base type to rely on, so the helper is generic and takes a function that reads the Group. With nothing selected it returns the list it was given, which keeps the default rendering on the same sequence of projects as today.

Take a story list with two projects: Alpha, where User 1 has 3 and User 2 has 1, and Beta, where User 1 has 2. Today the loop always opens two series, Alpha with values 3 and 1 and Beta with 2. With "All Projects" the new loop does the same. With Beta chosen it opens a single series with the value 2 for User 1, and the Alpha values are not passed to the chart at all.

The title should say what is being shown, or a narrowed chart could be mistaken for the full workload, for instance in a screenshot. With nothing chosen, both titles keep their present text. With Beta chosen, the story chart reads "Stories To Complete By Project Per User (Workload) - Beta", and the hours chart gets the same ending after its own title.

The dropdown goes into the same centred block as the radio list, right after it, since both controls govern the chart below. It is always emitted, even while its options are still empty, so the frames around it keep the same shape from one render to the next. Its sequence numbers start at 214, above every number already in use, which keeps them unique. They also still increase among the siblings in that block, where the radio list is 150.

A few comments have to follow. The one at the top of the file describes what each control triggers, the summary of BuildAuthorizedContent lists the parts in order, and the remark above the workload row names its contents. All three would be incomplete if they left out the project dropdown. The remark on the series loop also has to say that it covers the visible projects only.

A test already renders the page with Render<DashboardPage>(), and that must keep working without any setup for the new control, which it should, as both lists and the options start out empty. New tests should pin down that all projects are drawn by default, that choosing one leaves only its series in both views and makes no further service calls, that the options hold a project found only in the estimates, and that a reload keeps the choice when the project is still present and clears it when it is gone. How the chart component itself redraws when series disappear still has to be checked in a browser, though a reload that returns fewer projects already puts it through the same change.

@@ -4,8 +4,9 @@
  * workload view. LoadData starts nine service calls at once, waits for all of them, and only then
  * copies the results into fields. BuildRenderTree and BuildAuthorizedContent read those fields on
  * every render. The filter dropdown's change handler reloads the data. The radio list only changes
- * which workload chart the switch emits, so it needs no reload. Until the first load finishes, the
- * page shows the initial "0" totals and empty charts.
+ * which workload chart the switch emits, so it needs no reload. The project dropdown beside it only
+ * narrows the series of that chart to one project, from data already loaded, so it needs no reload
+ * either. Until the first load finishes, the page shows the initial "0" totals and empty charts.
  */
 using QuareVex.Client.Layouts;
 using Microsoft.AspNetCore.Authorization;
@@ -100,6 +101,18 @@
     };
 
     /// <summary>
+    /// Holds the Group of the project the workload charts are narrowed to. Null means all projects
+    /// are shown. The choice applies to both workload views, so it survives switching between them.
+    /// </summary>
+    private string _selectedProject;
+
+    /// <summary>
+    /// Lists the projects found in the loaded workload data. RefreshProjectOptions replaces it
+    /// after every load, so it is empty until the first load finishes.
+    /// </summary>
+    private List<DropdownItem> _projectOptions = new List<DropdownItem>();
+
+    /// <summary>
     /// Serves as the item type for the radio list: Id is the bound value and Name is the label.
     /// </summary>
     public class WorkloadRadioOption
@@ -159,6 +172,42 @@
         UserAssignedStoriesEstimateDataByProjects = assignedStoriesEstimateByProjectsTask.Result;
         UserCompletedStoriesData = completedStoriesTask.Result;
         UserCompletedOnTimeStoriesData = completedOnTimeStoriesTask.Result;
+
+        // Runs last because it reads the two by-project lists assigned above.
+        RefreshProjectOptions();
+    }
+
+    /// <summary>
+    /// Rebuilds the project dropdown from both workload datasets, so a project that has only
+    /// stories or only estimates can still be chosen. Clears the selection when the chosen project
+    /// is no longer in the data, since the dropdown would have no item for it.
+    /// </summary>
+    private void RefreshProjectOptions()
+    {
+        var storyProjects = UserAssignedStoriesDataByProjects
+            .SelectMany(project => project)
+            .Select(item => item.Group);
+        var estimateProjects = UserAssignedStoriesEstimateDataByProjects
+            .SelectMany(project => project)
+            .Select(item => item.Group);
+
+        // Items without a Group are skipped, because null already stands for all projects.
+        _projectOptions = storyProjects
+            .Concat(estimateProjects)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .OrderBy(name => name)
+            .Select(name => new DropdownItem()
+                {
+                    Value = name,
+                    Name = name
+                })
+            .ToList();
+
+        if (!_projectOptions.Any(m => m.Value == _selectedProject))
+        {
+            _selectedProject = null;
+        }
     }
 
     /// <summary>
@@ -207,9 +256,33 @@
     }
 
     /// <summary>
+    /// Returns the projects the workload chart should draw: all of them in their loaded order when
+    /// no project is selected, otherwise only the selected one. The two workload lists hold
+    /// different item types, so the caller supplies how to read an item's Group.
+    /// </summary>
+    private IEnumerable<List<TItem>> GetVisibleProjects<TItem>(List<List<TItem>> projects, Func<TItem, string> groupSelector)
+    {
+        if (_selectedProject == null)
+        {
+            return projects;
+        }
+
+        return projects.Where(project => project.Any(item => groupSelector(item) == _selectedProject));
+    }
+
+    /// <summary>
+    /// Appends the selected project to a workload chart title, so a narrowed chart is not mistaken
+    /// for the full workload. The title is unchanged while all projects are shown.
+    /// </summary>
+    private string GetWorkloadTitle(string title)
+    {
+        return _selectedProject == null ? title : $"{title} - {_selectedProject}";
+    }
+
+    /// <summary>
     /// Emits, in order, the header with the filter dropdown, four total cards, three donut charts,
-    /// and the workload radio list followed by the chosen workload chart. Opens and closes must
-    /// stay balanced, or the render tree becomes invalid.
+    /// and the workload radio list and project dropdown followed by the chosen workload chart.
+    /// Opens and closes must stay balanced, or the render tree becomes invalid.
     /// </summary>
     private void BuildAuthorizedContent(RenderTreeBuilder content)
     {
@@ -426,8 +499,8 @@
 
         content.CloseElement();
 
-        // Holds the view toggle and the single workload chart, spanning the full width beneath the
-        // donuts.
+        // Holds the view toggle, the project dropdown and the single workload chart, spanning the
+        // full width beneath the donuts.
         content.OpenElement(143, "div");
         content.AddAttribute(144, "class", "row mt-3");
         content.OpenElement(145, "div");
@@ -450,6 +523,25 @@
         content.AddComponentParameter(157, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _selectedWorkloadRadioOption = value));
         content.AddComponentParameter(158, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => _selectedWorkloadRadioOption));
         content.CloseComponent();
+
+        // Narrows the workload chart to one project. The sequence numbers continue after the
+        // highest one used elsewhere in this file, so they stay unique.
+        content.OpenElement(214, "div");
+        content.AddAttribute(215, "class", "d-inline-block mt-2");
+        content.OpenComponent<HxSelect<string, DropdownItem>>(216);
+        content.AddComponentParameter(217, "Data", _projectOptions);
+        content.AddComponentParameter(218, "AutoSort", false);
+        // The empty choice stands for all projects and sets the field back to null.
+        content.AddComponentParameter(219, "Nullable", (bool?)true);
+        content.AddComponentParameter(220, "NullText", "All Projects");
+        content.AddComponentParameter(221, "Value", _selectedProject);
+        content.AddComponentParameter(222, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _selectedProject));
+        content.AddComponentParameter(223, "TextSelector", new Func<DropdownItem, string>(p => p.Name));
+        content.AddComponentParameter(224, "ValueSelector", new Func<DropdownItem, string>(p => p.Value));
+        // Only updates the field, like the radio list; the re-render then draws fewer series.
+        content.AddComponentParameter(225, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedProject = value));
+        content.CloseComponent();
+        content.CloseElement();
         content.CloseElement();
 
         // Emits only one chart. Switching views removes one chart component and creates the other,
@@ -461,14 +553,15 @@
                 content.AddAttribute(160, "ChildContent", (RenderFragment)(chart =>
                 {
                     chart.OpenComponent<ChartTitle>(161);
-                    chart.AddComponentParameter(162, "Text", "Stories To Complete By Project Per User (Workload)");
+                    chart.AddComponentParameter(162, "Text", GetWorkloadTitle("Stories To Complete By Project Per User (Workload)"));
                     chart.CloseComponent();
                     chart.OpenComponent<ChartSeriesItems>(164);
                     chart.AddAttribute(165, "ChildContent", (RenderFragment)(items =>
                     {
-                        // Adds one column series per project. Reusing the same sequence numbers on
-                        // each loop pass is allowed, because the items are matched by their order.
-                        foreach (var projectData in UserAssignedStoriesDataByProjects)
+                        // Adds one column series per visible project. Reusing the same sequence
+                        // numbers on each loop pass is allowed, because the items are matched by
+                        // their order.
+                        foreach (var projectData in GetVisibleProjects(UserAssignedStoriesDataByProjects, item => item.Group))
                         {
                             items.OpenComponent<ChartSeries>(166);
                             items.AddComponentParameter(167, "Type", (ChartSeriesType?)ChartSeriesType.Column);
@@ -518,12 +611,12 @@
                 content.AddAttribute(186, "ChildContent", (RenderFragment)(chart =>
                 {
                     chart.OpenComponent<ChartTitle>(187);
-                    chart.AddComponentParameter(188, "Text", "Estimate Hours To Complete By Project Per User (Workload)");
+                    chart.AddComponentParameter(188, "Text", GetWorkloadTitle("Estimate Hours To Complete By Project Per User (Workload)"));
                     chart.CloseComponent();
                     chart.OpenComponent<ChartSeriesItems>(190);
                     chart.AddAttribute(191, "ChildContent", (RenderFragment)(items =>
                     {
-                        foreach (var projectData in UserAssignedStoriesEstimateDataByProjects)
+                        foreach (var projectData in GetVisibleProjects(UserAssignedStoriesEstimateDataByProjects, item => item.Group))
                         {
                             items.OpenComponent<ChartSeries>(192);
                             items.AddComponentParameter(193, "Type", (ChartSeriesType?)ChartSeriesType.Column);
